The sum attributes grouped by СвСумЗ3 through СвСумГ1, and НомКорр on the root, are available only as raw text, so every check that compares or adds them has to parse them itself and decide alone what an absent, empty or garbled value means. We want these values readable as numbers straight from the model, with the same result on any machine's regional settings. A missing or blank value must be told apart from zero, and text that is not a number must be reported as an error naming the attribute. The existing string properties and the XML must not change.

The model keeps every scalar as a string exactly as it stands in the XML, and the header comment says so outright: numeric and date conversion is left to readers such as the ЛистИ getters. For round-tripping that is the right choice, because nothing is lost between reading and writing. For anyone who wants to calculate with the sums it leaves a gap, and the comment above СвСумЗ3 states it plainly: "1000.00" and "abc" are stored alike.

The cause is that no single place decides what the text means as a number. НомКорр shows the cost on a small scale. Its comment warns that an absent attribute gives null and an empty one gives an empty string, so each consumer has to handle both before parsing. The sum records face the same question for each of their thirteen attributes, and nothing in the model answers it.

Culture makes it worse. A reader that calls decimal.Parse without a format provider gets the thread's culture. Under Russian settings the decimal separator is a comma, so "1000.00" fails there while it parses under English settings. The opposite slip is quieter: the default number style with the invariant culture treats a comma as a group separator, so "1000,00" comes out as 100000. A check built on that compares against a sum a hundred times too large and gives no sign of it.

So I want the conversion to sit beside the stored text, with one set of rules. A small internal helper, ЧислоИзТекста, holds the rules, and each record gets one reading method per attribute that passes the attribute's name and its backing field. Sums come back as decimal? and НомКорр as int?. Decimal is the natural type for money here, since it keeps the digits as written and brings in no binary rounding.

The obvious alternative is to change the properties themselves to decimal. I rule that out. It would break any code that assigns or reads strings, and it would make deserialization fail on a document with one bad value, where today the document loads and can still be inspected. It could also change how a value is written back. The string stays the only stored state, and the number is worked out from it on each call.

Another option is extra read-only properties next to the strings. I prefer methods, for two reasons. XmlSerializer looks at public properties and fields, so a method cannot enter the XML contract even by accident and needs no ignore attribute. Other code in the program may also walk the properties of these classes by reflection; that still has to be checked, but with methods the answer does not matter, because the set of properties stays as it is. A call that may throw also reads more honestly as a method than as a property getter.

The main decision is what to do with text that is present but unreadable. Returning null would be convenient, but then "abc" in НалВычет would look the same as no НалВычет at all, and in a model that feeds checks that hides exactly the kind of defect worth finding. I throw FormatException with the attribute name and the offending text in the message. Null is kept for null, empty and blank text, and zero is returned only when the document really says zero.

With the present lines, a СвСумЕ whose НалВычет is "1000.00" offers only the string "1000.00". With the new method ПолучитьНалВычет gives the decimal 1000.00 whatever the thread culture is. If the attribute holds "1000,00", the property still returns that text unchanged, while the method throws with the message Attribute НалВычет holds "1000,00", which is not a valid number. An empty НалВычет gives null.

That comma case is why the allowed number style is spelled out instead of using NumberStyles.Number. I permit surrounding white space, a leading sign and a decimal point, and leave group separators out, so a comma can never be swallowed. A sign is allowed because nothing in these records forbids negative text, and it is not the parser's place to rule on that: "-250.5" reads as -250.5. A value too large for decimal makes TryParse return false and so ends in the same FormatException, which is reasonable since the text cannot be used as a sum either way.

НомКорр follows the same pattern with a whole-number parse. An absent or empty attribute gives null, "0" gives 0, and "1.5" throws, because NumberStyles.Integer accepts no decimal point. I keep null separate from 0 here too and do not assume that a missing НомКорр means zero. Whether a particular check wants that default is its own decision, and it can write it in one short expression.

I leave dates alone. ДатаДок is also text, and the header mentions date conversion in the same breath, but nothing here says which format is expected, and picking one would be a guess baked into the model. Codes kept as text to preserve leading zeros should not become numbers at all. Limiting the work to НомКорр and the sum records keeps it to values whose comments already speak of numbers or sums.

Three comments stop being accurate and need attention. The header says numeric conversion is left to readers, so it has to name the exception. The summary above СвСумЗ3 says none of the records converts, which will hold for the properties but not for the classes as a whole. The НомКорр note tells each consumer to handle null and empty, and it should now say that this applies to code that parses the text itself.

Existing callers should notice nothing. No property changes its name, type or attribute mapping, and no setter starts validating, so a document with bad sums still loads as before. Readers that already parse for themselves keep working, and they can move to the new methods one at a time. I do not touch the ЛистИ getters; whether their rules agree with these, especially on unreadable text, still has to be checked before anyone switches them over.

Tests should pin the rules more than the plumbing. For one sum attribute: null, "" and a blank string give null, "0" gives 0 and not null, "1000.00" gives 1000.00 with the thread culture set to Russian and to invariant, and both "1000,00" and "abc" throw with the attribute name in the message. For НомКорр: null, "", "0", "2" and "1.5". One test per record should give each attribute a different value and read them all back, since the likeliest slip in this kind of code is a method wired to its neighbour's field. A last test should serialize a filled record and confirm that only the known attributes appear.

@@ -3,13 +3,17 @@
  * System.Xml.Serialization: a root ФайлДокумент holds СвНП (which leads to НПФЛ3), a Подписант and
  * the НДФЛ3 body, while the smaller classes below group names, identity document details,
  * addresses and sum attributes. Every scalar, including dates and amounts, is kept as a string
- * exactly as written in the XML, leaving numeric and date conversion to readers such as the ЛистИ
- * getters. Properties marked XmlAttribute map to attributes whose names repeat the property names;
+ * exactly as written in the XML. НомКорр and the attributes of the СвСум classes can also be read
+ * as numbers through their Получить methods, which leave the stored text untouched; all other
+ * numeric and date conversion is left to readers such as the ЛистИ getters.
+ * Properties marked XmlAttribute map to attributes whose names repeat the property names;
  * unmarked public properties map to child elements named after the property. Only the root
  * constructor creates a nested object; every other reference starts as null.
  */
 using LANBEREL.Utility.Extensions;
 using LANBEREL.CameralCheckModel.Attributes;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -167,7 +171,7 @@
 
         /// <summary>
         /// Stored as text; an absent attribute leaves it null and an empty one gives an empty
-        /// string, so a consumer must handle both before parsing a number.
+        /// string, so code that parses the text itself must handle both; ПолучитьНомКорр does so.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("НомКорр")]
         public string НомКорр
@@ -180,6 +184,16 @@
             {
                 this.номКоррField = value;
             }
+        }
+
+        /// <summary>
+        /// НомКорр as a whole number, or null when it is absent or blank. A missing value is not
+        /// turned into 0; a caller that wants that default has to apply it.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        public int? ПолучитьНомКорр()
+        {
+            return ЧислоИзТекста.Целое("НомКорр", this.номКоррField);
         }
     }
 
@@ -387,8 +401,71 @@
     }
 
     /// <summary>
-    /// СвСумЗ3 through СвСумГ1 each group two or three sum attributes as strings; none of them
-    /// validates or converts, so "1000.00" and "abc" are stored alike.
+    /// Turns the stored text of one attribute into a number. Null, empty and blank text give null,
+    /// while text that is present but not a number throws, so a missing value and a damaged one
+    /// stay distinguishable. The thread culture never affects the result.
+    /// </summary>
+    internal static class ЧислоИзТекста
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1000,00" would be read as 100000.
+        /// </summary>
+        private const NumberStyles СтильСуммы = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Сумма(string имяАтрибута, string текст)
+        {
+            if (НетЗначения(текст))
+            {
+                return null;
+            }
+
+            decimal значение;
+            if (!decimal.TryParse(текст, СтильСуммы, CultureInfo.InvariantCulture, out значение))
+            {
+                throw НеЧисло(имяАтрибута, текст);
+            }
+
+            return значение;
+        }
+
+        internal static int? Целое(string имяАтрибута, string текст)
+        {
+            if (НетЗначения(текст))
+            {
+                return null;
+            }
+
+            int значение;
+            if (!int.TryParse(текст, NumberStyles.Integer, CultureInfo.InvariantCulture, out значение))
+            {
+                throw НеЧисло(имяАтрибута, текст);
+            }
+
+            return значение;
+        }
+
+        private static bool НетЗначения(string текст)
+        {
+            return текст == null || текст.Trim().Length == 0;
+        }
+
+        private static FormatException НеЧисло(string имяАтрибута, string текст)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute {0} holds \"{1}\", which is not a valid number.",
+                имяАтрибута,
+                текст));
+        }
+    }
+
+    /// <summary>
+    /// СвСумЗ3 through СвСумГ1 each group two or three sum attributes as strings; the properties
+    /// neither validate nor convert, so "1000.00" and "abc" are stored alike. The Получить method
+    /// beside each attribute reads it as a number: "1000.00" gives 1000.00 and "abc" throws.
     /// </summary>
     public class СвСумЗ3
     {
@@ -422,6 +499,24 @@
                 this.убытФинИнсССField = value;
             }
         }
+
+        /// <summary>
+        /// УбытОперЦБ as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьУбытОперЦБ()
+        {
+            return ЧислоИзТекста.Сумма("УбытОперЦБ", this.убытОперЦБField);
+        }
+
+        /// <summary>
+        /// УбытФинИнсСС as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьУбытФинИнсСС()
+        {
+            return ЧислоИзТекста.Сумма("УбытФинИнсСС", this.убытФинИнсССField);
+        }
     }
 
     public class СвСумЗ1
@@ -470,6 +565,34 @@
             {
                 this.налДохРезОперField = value;
             }
+        }
+
+        /// <summary>
+        /// ДохСовОпер as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьДохСовОпер()
+        {
+            return ЧислоИзТекста.Сумма("ДохСовОпер", this.дохСовОперField);
+        }
+
+        /// <summary>
+        /// РасхСовОпер as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьРасхСовОпер()
+        {
+            return ЧислоИзТекста.Сумма("РасхСовОпер", this.расхСовОперField);
+        }
+
+        /// <summary>
+        /// НалДохРезОпер as written in the document, not recomputed from the other two sums; null
+        /// when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьНалДохРезОпер()
+        {
+            return ЧислоИзТекста.Сумма("НалДохРезОпер", this.налДохРезОперField);
         }
     }
 
@@ -509,6 +632,24 @@
                 this.расхДокField = value;
             }
         }
+
+        /// <summary>
+        /// ДохВсехИст as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьДохВсехИст()
+        {
+            return ЧислоИзТекста.Сумма("ДохВсехИст", this.дохВсехИстField);
+        }
+
+        /// <summary>
+        /// РасхДок as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьРасхДок()
+        {
+            return ЧислоИзТекста.Сумма("РасхДок", this.расхДокField);
+        }
     }
 
     public class СвСумЕ
@@ -543,6 +684,24 @@
                 this.налВычетField = value;
             }
         }
+
+        /// <summary>
+        /// ДохВсехИст as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьДохВсехИст()
+        {
+            return ЧислоИзТекста.Сумма("ДохВсехИст", this.дохВсехИстField);
+        }
+
+        /// <summary>
+        /// НалВычет as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьНалВычет()
+        {
+            return ЧислоИзТекста.Сумма("НалВычет", this.налВычетField);
+        }
     }
 
     public class СвСумД
@@ -577,6 +736,24 @@
                 this.сумРасхВычField = value;
             }
         }
+
+        /// <summary>
+        /// СумАвторВозн as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьСумАвторВозн()
+        {
+            return ЧислоИзТекста.Сумма("СумАвторВозн", this.сумАвторВознField);
+        }
+
+        /// <summary>
+        /// СумРасхВыч as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьСумРасхВыч()
+        {
+            return ЧислоИзТекста.Сумма("СумРасхВыч", this.сумРасхВычField);
+        }
     }
 
     public class СвСумГ1
@@ -610,6 +787,24 @@
             {
                 this.доходНеНалField = value;
             }
+        }
+
+        /// <summary>
+        /// ДоходВсИст as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьДоходВсИст()
+        {
+            return ЧислоИзТекста.Сумма("ДоходВсИст", this.доходВсИстField);
+        }
+
+        /// <summary>
+        /// ДоходНеНал as a number, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? ПолучитьДоходНеНал()
+        {
+            return ЧислоИзТекста.Сумма("ДоходНеНал", this.доходНеНалField);
         }
     }
 
